The ice farm tests set up a single plot, and the one test that wants a second has to rebuild several parallel arrays by hand after the farm exists. That is easy to get wrong. It also means nothing checks that two planted plots stay independent: separate planting days, separate harvest counts, and ripeness that does not leak from one plot to the other. I want the shared farm setup to provide however many plots a test needs, with single-plot tests unchanged, and a case covering two plots planted on different days.

The Farm helper hard-codes one plot. Grounds gets a single object named Ice1, FruitRenderers gets a single renderer, and Reside is a bool array of length one. The summary above it says so outright, and tells any test needing a second plot to replace those three arrays together. That instruction is the weak point: the arrays only make sense when their lengths agree, yet keeping them in step is left to each caller.

The test about the last seed shows the cost. After calling Farm it builds a new Grounds array from the old entry plus Ice2, remembers to hide the second ground, builds a new FruitRenderers array the same way, and finally assigns a two-entry Reside. Forgetting the last step would leave Reside at length one beside two grounds, which would probably surface as an index error inside the farm and not as a clear test failure. Forgetting to hide Ice2 would be quieter still, because an active ground is what the tests read as a sign that the plot has been worked.

There is a coverage gap as well. That test has only one seed, so its second plot is tilled and never planted. If the farm mixed up planting days, harvest counts or ripeness between plots, two planted plots would be needed to notice it. I want a case with two seeds and two planting days, and it should not need another copy of the array surgery.

The simplest answer is an optional plot count on Farm, defaulting to one. Every existing call without an argument still gets one hidden ground named Ice1, one renderer and a one-entry Reside. A call with 2 gets Ice1 and Ice2, both hidden, two renderers, and a Reside holding two false values. The names matter because the saved keys are built from them, so numbering from one keeps Ice1 and Ice2 exactly as the tests already spell them.

I considered a separate helper that widens an already built farm, since that is what the last-seed test does inline. It would keep two places responsible for the same arrays and would still create one-entry versions only to throw them away. Filling everything in one loop inside Farm means the three lengths come from the same number. The seed button stays single, because it belongs to a seed kind and not to a plot.

One small visible difference is the renderer's object name. The single renderer is called Fruit today, and numbering gives Fruit1, with Fruit2 beside it. The tests reach renderers through the FruitRenderers array, and I expect the farm does the same, so I accept that for a uniform loop. The grounds are the objects whose names carry meaning.

In the last-seed test the setup collapses to asking for two plots. Its starting values, one seed and day 10, stay put, and so does the replacement of RedDragon by a four-sprite sequence, which concerns growth stages and has nothing to do with plot count. The arrays are now in place when the farm is built and not swapped in just afterwards, which if anything is closer to how a configured scene behaves.

For the new case I start with two seeds on day 10. The first click on plot 0 must show its ground while plot 1 stays hidden. I then till plot 1 and plant only plot 0. On day 16, after CheckDay, plot 1 is planted. At that point "Ice2 Day" must be 16, the seed count 0, the first renderer on sprite 6 and the second on sprite 0. Six days for the last of seven sprites follows from one stage per day, which is probably how the farm counts.

The next click is the one I care about most. Plot 0 is ripe and plot 1 is freshly planted, so clicking plot 1 must leave "RedDragon Achiv" at 0 and "Ice2 Have" at 2. If ripeness were shared, that click would harvest and the count would become 1. Clicking plot 0 must then raise the achievement to 1, lower "Ice1 Have" to 1 and drop its sprite to stage 4, while plot 1 keeps its count of 2 and sprite 0. Checking the unripe plot before the harvest matters, because afterwards neither plot is ripe and a leak could go unseen.

I till both plots before the day moves so that CheckDay meets only worked plots, the same situation the last-seed test already creates. A single SelectSeed call should serve both plantings, as that test also assumes when it clicks across two plots. The file's opening comment and the helper's summary both describe a single plot, so they need to describe the variable count instead. No existing assertion has to change.

@@ -1,7 +1,7 @@
 /*
  * Exercises IceFarm and OpenBarfiFarm through their public methods and saved PlayerPrefs keys.
- * Farm builds an IceFarm with one hidden plot, one seed button, one fruit renderer, a seven-sprite
- * RedDragon growth sequence and one fruit prefab. The tests drive a plot with repeated FarmClick
+ * Farm builds an IceFarm with one or more hidden plots, a fruit renderer for each, one seed button,
+ * seven RedDragon growth sprites and one fruit prefab. The tests drive a plot with repeated FarmClick
  * calls and move the saved "Day" forward, either directly or through a Clock. CheckDay makes the
  * farm read that day again. The assertions pin the plot's saved state string, its planted day, its
  * remaining harvest count, the seed count and text, and the growth sprite shown.
@@ -13,19 +13,25 @@
 public class J05IceLandFarmTests : GameTest
 {
     /// <summary>
-    /// Every per-plot array holds exactly one entry. Tests that need a second plot replace Grounds,
-    /// FruitRenderers and Reside together.
+    /// Grounds, FruitRenderers and Reside each hold one entry per plot. The grounds are named "Ice1",
+    /// "Ice2" and so on, and those names are the saved keys.
     /// </summary>
-    static IceFarm Farm()
+    static IceFarm Farm(int plots = 1)
     {
         return Make<IceFarm>(f =>
         {
-            f.Grounds = new[] { new GameObject("Ice1") };
-            // The plot starts inactive, and the tests treat it turning active as the sign that it
-            // has been worked.
-            f.Grounds[0].SetActive(false);
+            f.Grounds = new GameObject[plots];
+            f.FruitRenderers = new SpriteRenderer[plots];
+            f.Reside = new bool[plots];
+            for (int i = 0; i < plots; i++)
+            {
+                f.Grounds[i] = new GameObject($"Ice{i + 1}");
+                // Each plot starts inactive, and the tests treat it turning active as the sign that
+                // it has been worked.
+                f.Grounds[i].SetActive(false);
+                f.FruitRenderers[i] = new GameObject($"Fruit{i + 1}").AddComponent<SpriteRenderer>();
+            }
             f.BTNs = new[] { new GameObject("SeedBtn").transform };
-            f.FruitRenderers = new[] { new GameObject("Fruit").AddComponent<SpriteRenderer>() };
             f.RedDragon = new Sprite[7];
             for (int i = 0; i < 7; i++)
             {
@@ -33,7 +39,6 @@
             }
             f.FruitNames = new[] { "RedDragon", "CoreShow", "GreenFork", "DarkShine" };
             f.Fruits = new[] { Host.Prefab("RedDragon") };
-            f.Reside = new bool[1];
             f.BazrText = new[] { new GameObject("Seeds").AddComponent<Text>() };
             // It is hidden here so the first test can see SelectSeed show it.
             f.backShineBtn.SetActive(false);
@@ -123,6 +128,45 @@
         ice.FarmClick(0);
         Assert.Equal("Shokhm", PlayerPrefs.GetString("Ice1"));
         Assert.Null(ice.FruitRenderers[0].sprite);
+    }
+
+    [Fact]
+    public void PlotsPlantedOnDifferentDaysGrowAndHarvestIndependently()
+    {
+        PlayerPrefs.SetInt("RedDragonSeed", 2);
+        PlayerPrefs.SetInt("Day", 10);
+        IceFarm ice = Farm(2);
+        Host.Run(1, 0.1f);
+        ice.SelectSeed(0);
+        // Working plot 0 must not show plot 1.
+        ice.FarmClick(0);
+        Assert.True(ice.Grounds[0].activeSelf);
+        Assert.False(ice.Grounds[1].activeSelf);
+        // Both plots are worked on day 10, but only plot 0 is planted then.
+        ice.FarmClick(1);
+        ice.FarmClick(0);
+
+        // Plot 1 is planted on day 16, when plot 0 is already ripe.
+        PlayerPrefs.SetInt("Day", 16);
+        ice.CheckDay();
+        ice.FarmClick(1);
+        Assert.Equal(16, PlayerPrefs.GetInt("Ice2 Day"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RedDragonSeed"));
+        Assert.Same(ice.RedDragon[6], ice.FruitRenderers[0].sprite);
+        Assert.Same(ice.RedDragon[0], ice.FruitRenderers[1].sprite);
+
+        // The ripeness of plot 0 must not make the new plant harvestable.
+        ice.FarmClick(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("RedDragon Achiv"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Ice2 Have"));
+
+        // Harvesting plot 0 changes only its own count and sprite.
+        ice.FarmClick(0);
+        Assert.Equal(1, PlayerPrefs.GetInt("RedDragon Achiv"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Ice1 Have"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Ice2 Have"));
+        Assert.Same(ice.RedDragon[4], ice.FruitRenderers[0].sprite);
+        Assert.Same(ice.RedDragon[0], ice.FruitRenderers[1].sprite);
     }
 
     [Fact]
@@ -170,13 +214,7 @@
     {
         PlayerPrefs.SetInt("RedDragonSeed", 1);
         PlayerPrefs.SetInt("Day", 10);
-        IceFarm ice = Farm();
-        // A second plot is added, and the matching renderer and Reside arrays are widened to two
-        // entries.
-        ice.Grounds = new[] { ice.Grounds[0], new GameObject("Ice2") };
-        ice.Grounds[1].SetActive(false);
-        ice.FruitRenderers = new[] { ice.FruitRenderers[0], new GameObject("Fruit2").AddComponent<SpriteRenderer>() };
-        ice.Reside = new bool[2];
+        IceFarm ice = Farm(2);
         // A four-sprite sequence replaces RedDragon, so the growth stages are indexed 0 to 3.
         ice.RedDragon = MapScene.Sprites("RedDragon", 4);
         Host.Run(1, 0.1f);
